The nesting limit for function blocks is only enforced when a block is dropped from the toolbox. Pasting ignores it: copied blocks that contain further blocks can be placed under an already nested block, and the tree ends up deeper than the configured maximum. Pasting under a function block should follow the same limit, counting every level the copied blocks bring with them. A paste that does not fit should fail as a whole and leave the tree as it was. Loading saved layouts must keep working whatever their depth, and dropping must behave as it does today.

The nesting limit lives in one comparison today. CanDropFunctionBlock returns m_nDepth < MaxNestFB, so with a limit of 3 a block at depth 2 accepts a toolbox block and one at depth 3 refuses it. ReadFromXml, the static entry point that builds blocks from XML text, hands its arguments straight to CustomizableLogicXmlNode.ReadFromXml and never looks at depth. Because its tags follow TreeNodeCopyPaste, the same method serves both layout XML and copied blocks.

That leaves a gap when pasting. The constructor stores whatever depth it is given, and its comment says CreateChildNode passes m_nDepth + 1, so nothing on that path stops a child from being created beyond the limit. The drop test could not cover this even if a paste consulted it, because it only answers for one extra level, while copied blocks can carry several levels of their own.

Take a limit of 3, a target block at depth 2, and a copied block that contains one inner block. At present ReadFromXml passes this on without objection, and the two levels would land at depths 3 and 4. With the new check the source counts as 2 levels, 2 + 2 is 4, which is above 3, and the method returns false before anything is read. A copied block with nothing inside counts as 1 level, 2 + 1 is 3, and the paste goes ahead.

I want one rule for both operations, so the comparison moves into a small private method, CanNestFunctionBlocks, which takes the number of levels to be added and tests m_nDepth + nLevels <= MaxNestFB. Dropping asks it about one level. For whole numbers m_nDepth + 1 <= MaxNestFB is the same test as m_nDepth < MaxNestFB, so dropping gives the same answers as before. CustomizableLogicMasterFbNode has its own override of CanDropFunctionBlock, and that stays in charge of drops on its nodes.

The other obvious place for the check is the point where each child node is created. I don't want it there: by then the outer blocks are already in the tree, so a refusal would leave half a paste behind, and the same path probably serves saved layouts too. Measuring the source first makes the decision all or nothing. The cost is a second pass over the XML, which is acceptable for a single user action.

The measuring pass walks the text with an XmlReader and counts how deeply elements named XmlTreeNodeTag sit inside one another. It uses the same property that ReadFromXml passes on, so both look for the same tag under the current flag. An element written in the empty form has no end element, so it has to count as a level without raising the running depth; otherwise two empty siblings would look nested. Siblings in general must not add up: three blocks side by side are one level.

The check applies only when TreeNodeCopyPaste is set. A layout saved while the limit was higher has to open again, and refusing it would cost the user their work. It also applies only when the parent is itself a CustomizableLogicFunctionBlockNode, since other parents have no m_nDepth to start from. Blocks pasted directly under such a parent probably start again at depth 1, so a copy taken from a tree within the limit still fits there.

Text that isn't well-formed XML should not gain a new way to fail. The counting method catches XmlException and reports 0 levels, and ReadFromXml refuses only when the count is above 0, so such text goes on to the ordinary reader and gets whatever result it gets now. A null source skips the measurement for the same reason.

Returning false fits the existing contract. The tree view already tests whether ReadFromXml returned true before it continues, so a refused paste takes the route of a failed read. Whether the user is then told anything still has to be checked, and a specific message would belong with that caller. One consequence needs accepting: the drop test does not examine the toolbox block, so if such a block brings inner blocks along, the tree can already exceed the limit, and copying that block back to the same depth is now refused.

Tests should pin the boundary with a limit of 3: under a depth-2 block a single-level copy is read and a two-level copy returns false with the parent's Nodes unchanged. Under a depth-1 block the two-level copy is read, since 1 + 2 is 3. Several sibling blocks should count as one level, including empty elements. With the flag cleared, an over-deep layout should still load, and the drop answers at depths 2 and 3 should stay true and false.

@@ -2,7 +2,8 @@
  * Models a function-block node in the tree view whose name, input and output counts and
  * explanation live in a shared info object. It also tracks a nesting depth, where each child
  * created through CreateChildNode sits one level deeper, and dropping is refused once the depth
- * reaches the configured limit. XML output writes the base elements, then the info, then the comm
+ * reaches the configured limit. Pasting copied blocks under a block is refused as well when their
+ * levels would go past that limit. XML output writes the base elements, then the info, then the comm
  * string, then any nested child blocks. Reading dispatches each element to the child reader, the
  * comm field, the info object or the base class, in that order of preference. The element tags
  * depend on the global TreeNodeCopyPaste flag, so the same code produces either layout XML or
@@ -64,7 +65,7 @@
         protected CustomizableLogicFunctionBlockNode(int nDepth)
         {
             // The depth is stored as given. CreateChildNode passes m_nDepth + 1, so a child of a
-            // depth-1 block gets depth 2, and CanDropFunctionBlock compares this value against
+            // depth-1 block gets depth 2, and CanNestFunctionBlocks compares this value against
             // MaxNestFB.
             m_nDepth = nDepth;
         }
@@ -76,6 +77,17 @@
         public int Depth
         {
             get { return m_nDepth; }
+        }
+
+        /// <summary>
+        /// 指定した階層数のFBを配下に配置できるか
+        /// </summary>
+        /// <param name="nLevels">追加する階層数</param>
+        /// <returns></returns>
+        private bool CanNestFunctionBlocks(int nLevels)
+        {
+            // The deepest added block ends up at m_nDepth + nLevels, which may equal the limit.
+            return (m_nDepth + nLevels <= CustomizableLogicIni.CSTMINF.MaxNestFB);
         }
 
         /// <summary>
@@ -423,7 +435,7 @@
         {
             // The toolbox block itself is not examined; only depth matters. With MaxNestFB 3, a
             // node at depth 2 accepts a drop (2 < 3) and a node at depth 3 refuses it.
-            return (m_nDepth < CustomizableLogicIni.CSTMINF.MaxNestFB);
+            return CanNestFunctionBlocks(1);
         }
 
         public override List<CustomizableLogicFunctionBlockNode> GetFunctionBlockNodeList()
@@ -445,14 +457,71 @@
         }
 
         /// <summary>
+        /// XML文字列に含まれるFBの階層数を取得
+        /// </summary>
+        /// <param name="source">XML文字列</param>
+        /// <returns>階層数(XMLとして読めない場合は0)</returns>
+        private static int GetNestLevelCount(StringBuilder source)
+        {
+            int nLevel = 0;
+            int nMaxLevel = 0;
+            try
+            {
+                using (StringReader sr = new StringReader(source.ToString()))
+                using (XmlReader xmlReader = XmlReader.Create(sr))
+                {
+                    while (xmlReader.Read())
+                    {
+                        if (xmlReader.Name != XmlTreeNodeTag)
+                        {
+                            continue;
+                        }
+
+                        if (xmlReader.NodeType == XmlNodeType.Element)
+                        {
+                            nMaxLevel = Math.Max(nMaxLevel, nLevel + 1);
+                            // An empty element has no end element, so it must not stay open.
+                            if (!xmlReader.IsEmptyElement)
+                            {
+                                nLevel++;
+                            }
+                        }
+                        else if (xmlReader.NodeType == XmlNodeType.EndElement)
+                        {
+                            nLevel--;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed text is left for the ordinary reader to deal with.
+                return 0;
+            }
+            return nMaxLevel;
+        }
+
+        /// <summary>
         /// XMLからFB情報を構築
         /// </summary>
         /// <param name="tvnParent">親ノード</param>
         /// <param name="source">XML文字列</param>
-        /// <returns></returns>
+        /// <returns>貼り付け時にネスト上限を超える場合はfalse</returns>
         public static bool ReadFromXml(ICustomizableLogicXmlNodeParent tvnParent
             , StringBuilder source)
         {
+            // Only pasting is limited; a saved layout is read back whatever its depth.
+            CustomizableLogicFunctionBlockNode tvnFbParent = tvnParent as CustomizableLogicFunctionBlockNode;
+            if (CustomizableLogicGlobal.TreeNodeCopyPaste && tvnFbParent != null && source != null)
+            {
+                // Checked before reading, so a refused paste adds no nodes at all.
+                int nLevels = GetNestLevelCount(source);
+                if (nLevels > 0 && !tvnFbParent.CanNestFunctionBlocks(nLevels))
+                {
+                    return false;
+                }
+            }
+
             // Uses the same tag triple as GetLayoutXml so that layout XML can be read back. The
             // tags are chosen from TreeNodeCopyPaste at the time of the call.
             return CustomizableLogicXmlNode.ReadFromXml(tvnParent, source, CustomizableLogicFunctionBlockNode.XmlRootTag, CustomizableLogicFunctionBlockNode.XmlTreeNodesTag, CustomizableLogicFunctionBlockNode.XmlTreeNodeTag);
